Crew chatter repeats itself far too often. Every time a line of chat is written, the template is drawn at random from all those that fit the entry's type and tone. Nothing stops the same template from being picked for the same kind of event twice in a row, so with the small pools most type and tone pairs have, the feed quickly echoes itself. A line used lately for a chat type should be passed over while another fitting one exists. Tone must still take priority, and a lone fitting template must still be used. There should also be a way to wipe this memory, for example when a new mission starts.

SetChatText looks up the templates filed under the entry's ChatType. It first tries the set for the entry's ChatTone and picks one at random with `sameTone.Where(t => CanFill(t, chatEntry)).Random()`. If that gives null, it widens to every tone of the type. Each draw stands on its own. The box keeps no record of what it wrote last, so the only thing that spreads the lines out is the size of the pool.

The pools are small. A type and tone pair that has only two templates the entry can fill gives a one-in-two chance that the next line of that type matches the previous one word for word, apart from the names. With three templates the chance is one in three. That is what makes the crew sound canned. Nothing is broken in the usual sense, since every pick is a valid template. But the feed is this class's whole job, and the selection step is the only place the problem can be solved.

I want the box to remember, for each ChatType, the templates it used most recently, oldest first. Selection should then prefer a fitting template that is not in that list. When every fitting template is in the list, it should take the one used longest ago instead of drawing at random again. That keeps a lone template working, because it is always the least recently used of one, and it guarantees that two or more fitting templates never produce the same line back to back.

I key the memory by ChatType alone, not by tone and not by speaker. The player reads one feed. If two different crewmembers say the identical sentence one after the other, it sounds just as repetitive as one crewmember saying it twice. Keying by tone would also let the same template slip through when it is filed under several tones, because LoadChatTemplate files one template under every pairing of its types and tones. A single list per type holds the ChatTemplate references themselves. The HashSets already hold those same references, so a template counts as the same one whichever tone set it came from.

The order of preference is deliberate. The new selection helper runs first on the same-tone set. It returns null only when nothing in that set fits at all. If every fitting same-tone template is merely recent, it still returns one of them, the least recently used, and the wider search is not tried. I considered letting a fresh template of another tone win over a recent one of the right tone. I decided against it, because tone carries meaning: a calm line in a panicked moment is worse than a familiar line. The all-tones fallback stays exactly as it is now, including the Distinct over the merged sets. It only passes through the same helper so that it also honours the memory.

The memory length is a private constant, RecentTemplatesRemembered, set to 4. A list that grew without limit would not break anything, since the least-recently-used rule still works. But it would keep templates from long ago ranked behind ones used a moment ago only because of order, and it would grow for the whole campaign. Four is enough to cover the common case of two to four fitting templates without holding back most of a larger pool. When a template is used, it is removed from the list and appended at the newest end, and the oldest entries are dropped while the list is longer than the constant.

I also add a public method that clears all the lists. Without it, the memory simply persists for the life of the ChatterBox. That is harmless, but a caller starting a mission may want a clean slate. Nothing calls it yet, and nothing needs to for the feature to work.

The helper that returns a type's list creates it on demand. That is the same TryGetValue-then-Add pattern LoadChatTemplate uses for its nested dictionaries. SetChatText asks for the list only after it knows the type has templates, so types with no templates never get an empty list in the dictionary.

For the fresh pick I reuse the Random extension already used on these sequences. The existing code checks its result against null straight after calling it on a possibly empty filtered sequence, and the description getters follow it with `?? string.Empty`. So it probably returns null for an empty sequence, and the helper relies on that to tell "no fresh template" apart. For the fallback I order the fitting templates by their index in the recent list and take the first. Every fitting template is in the list at that point, so each index is real and the lowest belongs to the oldest use.

Here is an example with two fitting templates A and B for one type and tone. Today the sequence of picks is a string of coin flips, and A, A, A is as likely as any other run. With the change, the first call draws at random, say A, and the list becomes A. The second call finds B fresh and takes it, and the list becomes A, B. The third call finds nothing fresh and takes A as the oldest, leaving B, A. From then on the two strictly alternate. With a single fitting template, every call returns it, as today, and the list just holds that one template.

With six fitting templates, the first four calls each draw at random from whatever has not been used yet. From then on two templates are always fresh, and the draw stays random between them, so the feed does not settle into a fixed rotation. A fixed rotation only appears when a pool has at most one more fitting template than the memory holds. Even then it never repeats a line back to back, which I think is the better trade.

The cases where SetChatText leaves the chatter empty behave exactly as before: no templates for the type at all, or none that the entry can fill. In both cases nothing is remembered, because the record is made only after a template has been chosen and just before its text is built. The text substitution over chatVariableSymbols is untouched. The doc comment on SetChatText currently promises a plain random pick, so I extend it to describe the holding back and the least-recently-used fallback.

A test should register two templates with the same type and tone and no variables, then call SetChatText three times with matching entries. The chatter should alternate between the two texts. With one template, every call should give that template's text. Another case: if the only fitting same-tone template is recent while a fresh template exists under another tone, the same-tone one is still chosen. A further case: entries of a different ChatType do not disturb each other's memory. Finally, after clearing the memory, the next pick may again be any fitting template.

Callers that only read templates, pronouns or descriptions are unaffected. The public members other files use keep their names and signatures: LoadChatTemplate, RegisterChatVariable, ChatTemplateIDLookup and the tables. The only change a caller can notice is which template is picked, and that is the point of the work.

@@ -50,6 +50,15 @@
 	private Dictionary<ChatVariables, string> chatVariableSymbols = new Dictionary<ChatVariables, string>();
 	private Dictionary<ChatType, Dictionary<ChatTones, HashSet<ChatTemplate>>> chatTemplatesByTypeAndTone = new Dictionary<ChatType, Dictionary<ChatTones, HashSet<ChatTemplate>>>();
 
+	/// <summary>
+	/// How many of the latest templates of each chat type are held back while another will do.
+	/// </summary>
+	private const int RecentTemplatesRemembered = 4;
+	/// <summary>
+	/// The templates last used for each chat type, oldest first.
+	/// </summary>
+	private Dictionary<ChatType, List<ChatTemplate>> recentTemplatesByType = new Dictionary<ChatType, List<ChatTemplate>>();
+
 	// The tables take their rows as plain ints and text, in the column order declared here.
 	public DataTable PronounTable = NewTable("gender", "pronoun_type", "perspective", "grouping");
 	public DataTable AttributeDescriptions = NewTable("format", "level", "attribute");
@@ -77,6 +86,14 @@
 	}
 
 	/// <summary>
+	/// Lets every template be picked afresh, e.g. when a new mission begins.
+	/// </summary>
+	public void ForgetRecentChat()
+	{
+		recentTemplatesByType.Clear();
+	}
+
+	/// <summary>
 	/// Files the template under every pairing of its types and tones. It may be handed in again as
 	/// more pairings are read; a template already filed under a pairing is not added twice.
 	/// </summary>
@@ -106,8 +123,9 @@
 
 	/// <summary>
 	/// Writes the entry's chatter from a random template of its type and tone whose variables the
-	/// entry can fill; if the tone has none, any tone of the type will do. With no template at all
-	/// the chatter is left empty.
+	/// entry can fill; if the tone has none, any tone of the type will do. Templates used lately for
+	/// the same type are passed over while a fresh one fits; when none does, the one used longest ago
+	/// is taken, so a lone template still serves. With no template at all the chatter is left empty.
 	/// </summary>
 	public void SetChatText(ChatEntry chatEntry)
 	{
@@ -121,13 +139,14 @@
 
 		HashSet<ChatTemplate> sameTone;
 		ChatTemplate template = null;
+		List<ChatTemplate> recent = RecentTemplates(chatEntry.ChatType);
 		if (byTone.TryGetValue(chatEntry.ChatTone, out sameTone))
 		{
-			template = sameTone.Where(t => CanFill(t, chatEntry)).Random();
+			template = PickTemplate(sameTone, chatEntry, recent);
 		}
 		if (template == null)
 		{
-			template = byTone.Values.SelectMany(t => t).Distinct().Where(t => CanFill(t, chatEntry)).Random();
+			template = PickTemplate(byTone.Values.SelectMany(t => t).Distinct(), chatEntry, recent);
 		}
 		if (template == null)
 		{
@@ -136,6 +155,7 @@
 			return;
 		}
 
+		Remember(recent, template);
 		string text = template.TemplateString;
 		foreach (KeyValuePair<ChatVariables, string> symbol in chatVariableSymbols)
 		{
@@ -145,6 +165,54 @@
 			}
 		}
 		chatEntry.Chatter = text;
+	}
+
+	/// <summary>
+	/// The templates used lately for the chat type, oldest first; the list is kept for later calls.
+	/// </summary>
+	List<ChatTemplate> RecentTemplates(ChatType chatType)
+	{
+		List<ChatTemplate> recent;
+		if (!recentTemplatesByType.TryGetValue(chatType, out recent))
+		{
+			recent = new List<ChatTemplate>();
+			recentTemplatesByType.Add(chatType, recent);
+		}
+		return recent;
+	}
+
+	/// <summary>
+	/// A random template the entry can fill that is not among the recent ones; when every fitting
+	/// template is recent, the one used longest ago. Null when none fits.
+	/// </summary>
+	static ChatTemplate PickTemplate(IEnumerable<ChatTemplate> templates, ChatEntry chatEntry, List<ChatTemplate> recent)
+	{
+		List<ChatTemplate> fitting = templates.Where(t => CanFill(t, chatEntry)).ToList();
+		if (fitting.Count == 0)
+		{
+			return null;
+		}
+
+		ChatTemplate fresh = fitting.Where(t => !recent.Contains(t)).Random();
+		if (fresh != null)
+		{
+			return fresh;
+		}
+		return fitting.OrderBy(t => recent.IndexOf(t)).First();
+	}
+
+	/// <summary>
+	/// Moves the template to the newest end of the recent list and lets the oldest go once the list
+	/// is longer than RecentTemplatesRemembered.
+	/// </summary>
+	static void Remember(List<ChatTemplate> recent, ChatTemplate template)
+	{
+		recent.Remove(template);
+		recent.Add(template);
+		while (recent.Count > RecentTemplatesRemembered)
+		{
+			recent.RemoveAt(0);
+		}
 	}
 
 	/// <summary>
